A 60W endpoint keeps only its most recent reading. Once a new packet is parsed, nothing tells a caller whether a leak or reverse flow has just begun, or how many cable cuts have happened since the packet before. The cut cable counter only runs from 0 to 3, so plain subtraction misleads when it goes back to 0. The endpoint should report what changed between consecutive readings, and which reading it compared with. Packets collected earlier than one already parsed must not produce false changes. The current reading and what parsing returns must stay as they are.

Today Parse builds a new EndpointReading60W from the packet, stores it in Reading and returns it. The comment above that assignment says it plainly: the previous reading is replaced on every parse. Nothing else in the method holds on to the old one, so the moment a second packet is parsed, the state of the first is gone from the endpoint.

That matters because the status this endpoint carries is mostly interesting when it changes. A leak flag that is set says there is a leak, but not whether it is new. The cut cable value is worse: it is two low bits of byte 4, ranging 0 to 3, so on its own it says little, and only the step from one reading to the next tells an operator that somebody has cut the cable again. A caller who wants that today has to save the old reading itself before every parse and know how the counter is encoded.

The counter is the part that is easy to get wrong. Suppose one reading has 0x03 in byte 4 and the next has 0x00. CutCable gives 3 and then 0 under the present lines, and a caller who subtracts gets -3. With the difference masked to the same two bits, 0 minus 3 becomes 1, which is one new cut. For 0x01 followed by 0x03 the plain and the masked difference agree on 2.

I infer that the counter wraps from 3 to 0; the code only states its range. If it stays at 3 instead, the masked difference is still right for what can be known, because the value then never goes down and 3 followed by 3 gives 0. A reset of the device would be read as cuts, for instance 2 followed by 0 as two of them, and I see no way to tell that from a wrap with two bits. Four cuts between two readings look like none at all, so the documentation has to call the number a minimum.

The comparison belongs on the endpoint, since that is the object that lives across parses. I could let every reading point at its predecessor, but then each one would keep the one before it alive, and an endpoint that is parsed all day would hold every packet it ever saw. One remembered reading on the endpoint avoids that. The arithmetic on the counter sits with the reading, next to CutCable, so that the mask is written once and serves both the getter and the difference.

I want the results computed when they are asked for, not during Parse. The lines in Parse never look into the packet data themselves; the CutCable getter does that when it is read. If Parse began adding up cuts, a packet with fewer than five data bytes could start to fail there with an index error, where so far it probably only fails once a status property is used. Holding references and comparing on demand keeps that behaviour. It also means I offer the step between two readings and no running total; a caller who wants a total can add the steps up.

Order is the next concern. Parse receives a nullable collection time, and with packets gathered over radio it is quite possible that an older one is handed in after a newer one. Take a reading at 10:00 with counter 1, one at 12:00 with counter 2, then a late one from 11:00 with counter 1. Comparing blindly would give 1 minus 2, masked to 3, so three cuts that never happened. Should a 13:00 packet with counter 2 follow, comparing it with the late one would report the same cut a second time.

So the endpoint remembers the latest reading in collection order separately from Reading. A late packet still becomes Reading, because that is what callers get now, but it has no previous reading, reports no changes, and leaves the remembered one alone. In the example the 13:00 packet is then compared with the 12:00 one and yields 0. A packet with the same time as the remembered one is not late, and parsing the same packet twice therefore shows no change.

Unknown times need a decision too. Comparing two nullable dates with less-than gives false when either is null, which treats such a packet as arriving in order, and that is the only sensible reading when there is nothing to sort by. I keep the last known time when a packet without one comes in, so a single missing time does not switch off the check for the packets after it.

The first parsed packet has nothing before it. A leak that is already present then is not reported as started, and the count of new cuts is 0, because the endpoint does not know when either happened. Callers can still see the state itself through the reading. A null previous reading marks both this case and the late one, so a caller can tell "no change" from "not comparable".

Existing callers are not disturbed. The endpoint is created from a packet and a collection time by a switch on the endpoint type, and that construction stays valid since the constructor is untouched. Reading keeps its type and its private setter, Parse keeps its signature and still returns Reading, and CutCable yields the same value with the mask behind a name. If constructing a reading throws, it does so before any state has moved, as before.

Tests should pin the wrap from 3 to 0 as one cut, the step from 1 to 3 as two, and equal counters as none. They should check that a leak and a reverse flow are each reported on the reading where they appear and not on the following one where they persist. The late packet sequence above deserves its own test, covering both the late parse and the one after it, along with a case where a packet without a time sits between two that have one.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Endpoint60W : ChoiceConnectEndpoint, ISupportConsumption
     {
+        // The latest reading in collection order, which the next packet is compared with. A late
+        // packet becomes the current Reading but never replaces this one.
+        private EndpointReading60W _latestInOrder;
+        private DateTime? _latestCollectionTime;
+
         /// <summary>
         /// Constructor. Reads the specified packet to build a Endpoint60W.
         /// </summary>
@@ -44,7 +49,49 @@
         public EndpointReading Reading { get; private set; }
 
         /// <summary>
+        /// Gets the reading that the current <see cref="Reading" /> is compared with.
+        /// </summary>
+        /// <value>
+        /// The latest earlier reading, or null when there is none or when the current reading
+        /// was collected before one that had already been parsed.
+        /// </value>
+        public EndpointReading60W PreviousReading { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a leak appeared since <see cref="PreviousReading" />.
+        /// </summary>
+        public bool LeakStarted
+        {
+            get
+            {
+                return PreviousReading != null
+                    && _latestInOrder.LeakDetected && !PreviousReading.LeakDetected;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether reverse flow appeared since <see cref="PreviousReading" />.
+        /// </summary>
+        public bool ReverseFlowStarted
+        {
+            get
+            {
+                return PreviousReading != null
+                    && _latestInOrder.ReverseFlowDetected && !PreviousReading.ReverseFlowDetected;
+            }
+        }
+
+        /// <summary>
+        /// Gets the least number of cable cuts since <see cref="PreviousReading" />, 0 without one.
+        /// </summary>
+        public int NewCutCables
+        {
+            get { return PreviousReading == null ? 0 : _latestInOrder.CutCablesSince(PreviousReading); }
+        }
+
+        /// <summary>
         /// Parses the specified packet and returns the appropriate <see cref="EndpointReading" />.
+        /// Also selects the <see cref="PreviousReading" /> that the new reading is compared with.
         /// </summary>
         /// <param name="packet">The packet.</param>
         /// <param name="collectionTime">The UTC collection time of the packet.</param>
@@ -54,7 +101,18 @@
         public EndpointReading Parse(SReadPacket packet, DateTime? collectionTime)
         {
             // Replaces the previous reading on every parse.
-            Reading = new EndpointReading60W(packet, collectionTime);
+            var reading = new EndpointReading60W(packet, collectionTime);
+            Reading = reading;
+
+            // False when either time is unknown: such packets count as arriving in order.
+            bool isLate = collectionTime < _latestCollectionTime;
+            PreviousReading = isLate ? null : _latestInOrder;
+            if (!isLate)
+            {
+                _latestInOrder = reading;
+                _latestCollectionTime = collectionTime ?? _latestCollectionTime;
+            }
+
             return Reading;
         }
     }
@@ -64,6 +122,9 @@
     /// </summary>
     public class EndpointReading60W : EndpointReading
     {
+        // Selects the cut cable counter in byte 4 and keeps counter differences in its range.
+        private const int CutCableMask = 0x3;
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="EndpointReading60W"/> class.
         /// </summary>
@@ -100,7 +161,19 @@
         {
             // The cut cable counter is the two low bits of byte 4, ranging 0 to 3, and does not
             // overlap the flag bits.
-            get { return (RawRead.Data[4] & 0x3); }
+            get { return (RawRead.Data[4] & CutCableMask); }
+        }
+
+        /// <summary>
+        /// Gets the number of cable cuts between an earlier reading and this one. Four or more
+        /// cuts cannot be told from fewer, so the result is a minimum.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same endpoint.</param>
+        /// <returns>The number of cuts, from 0 to 3.</returns>
+        internal int CutCablesSince(EndpointReading60W earlier)
+        {
+            // Masking the difference makes the step from 3 back to 0 count as one cut.
+            return (CutCable - earlier.CutCable) & CutCableMask;
         }
     }
 }
